The console checks in the chat tests are weaker than they look. Each reply is matched against everything the game has printed so far, so a check passes when the text is already on screen from earlier. Asking for the same error twice, or looking for ": name" after the login screen has already printed "playerNameText: name", proves nothing. The tests also skip several bad inputs and edge cases: teleport with wrong arguments, additem with a bad amount or too many arguments, scrolling past either end of the chat, and saying the same thing twice. Each console check should require a fresh reply, and these cases should be covered.

The `Says` helper types "console " plus a line and then waits until `g.Output.Contains(reply)`. `g.Output` is probably the whole accumulated output of the game process, not just what followed the last command. So the wait ends as soon as the reply text appears anywhere in the history, including text that was printed long before the command was sent.

That hides real failures in at least two places. In `ConsoleCommands`, `Login` has already asserted `g.Shows("playerNameText: " + n)`, so the output contains "playerNameText: co…". The next check, `Says(g, "playing", ": " + a)`, looks for ": co…", which is a substring of that login line. If the `playing` command printed nothing at all, the check would still pass. The same holds for `Says(g, "playing", ": " + h)` in the host test. Any second error check with the same expected text, such as a second "Invalid argument count", would also pass on the first reply alone.

The fix belongs in the helper, not at each call site. `Says` records `g.Output.Length` before typing and then searches for the reply only from that offset on. I use `IndexOf` with a start index and an ordinal comparison, which avoids building substrings in a polling loop. I also require `Length >= from`, because `IndexOf` throws if the start index is past the end. Output that only grows, which is probably the case, always meets that condition.

I spell out `System.StringComparison.Ordinal` in full instead of adding `using System;`. The file uses bare `Object.FindObjectOfType<Chat>()`, which resolves to `UnityEngine.Object`. A `using System;` would make `Object` ambiguous with `System.Object` and break those lines.

Take `Says(g, "playing", ": " + a)` as an example. Today the output already holds "playerNameText: coX", so the check is true at once with no reply. With the offset, only text printed after "console playing" counts, so the check passes only when the command really lists the player's id and name. The `Regex.Match` on the full output that follows still finds "(\d+): coX", because the listing is now known to be there.

The other existing call sites keep their meaning. "say: Sends", "tp: Teleports", "[Server]: hi all", the additem confirmations and the errors in `ConsoleErrorsWithoutLogin` all appear for the first time after their own command. For those, the old and new checks agree. The `Assert.Contains("restart: Restarts", g.Output)` after `help` still reads the whole output, and that is correct because the help text is now known to be printed.

With repeats now meaningful, the error cases can be widened. In `ConsoleErrorsWithoutLogin` I send `additem x 2 0` a second time; it has to produce a second "Invalid argument count". I also check too many arguments (`additem nobody 2 0 5 6`), which should give the same message, and a numeric player id that does not exist (`additem 999999 2 0 5`), which should give "Player does not exist". These follow the pattern the existing checks set. Arity is checked first. Numbers are parsed before the player lookup, which is why `additem nobody 2 zero 5` reports "Syntax error" and not "Player does not exist".

Teleport has no error coverage today. Like additem's, its arity is fixed, so `tp nobody 1` should say "Invalid argument count", `tp nobody 1 2` should say "Player does not exist", and `tp nobody one 2` should say "Syntax error". These messages are inferred from how the console treats additem, so they are something the test now requires, not something already confirmed. The final `Assert.DoesNotContain("Exception", g.Output)` covers these new inputs as well.

In `ConsoleCommands` the player is logged in, so I can check that bad input has no side effects. After the valid additems I send `additem {a} 2 0` (too few arguments) and `additem {id} 2 0 five` (a non-numeric amount). The existing check that the inventory shows "InventorySlotAmount: 5" comes after these. If either bad command added items by mistake, the slot would read 10, and "InventorySlotAmount: 10" does not contain "InventorySlotAmount: 5", so the check would fail.

After the successful teleport to (5, 7), I send a teleport to an unknown player, one with a non-numeric coordinate, and one with a missing coordinate. Each must answer with its error, and afterwards `ClientScene.localPlayer.transform.position` must still equal `new Vector3(5, 7, 0)`. Because each `Says` waits for its reply, the position check runs after all three commands have been handled. I use `Assert.Equal` here, not `Until`, because the position must never change, not eventually reach a value.

The scroll test only covers moving inside the history. After three "scroll up" the view shows "hello", and one "scroll down" shows m3 but neither m4 nor hello. It never goes past either end. I scroll up six more times. That is well past the oldest of the six messages, and the view must still show "{b}: hello" with no exception printed. This pins down clamping at the top: an unclamped offset would scroll into empty space.

Then I scroll down ten times. That covers the way back from any clamped top position and goes past the newest message. The view must show "{a}: m4" and no longer "hello". A scroll offset that ran below zero would probably show an empty or shifted window, so this pins down clamping at the bottom. I also assert that `chat.messages.Count` is 6. That is the two earlier messages plus m1 to m4, so scrolling neither drops nor duplicates entries.

In the host test, sending the same text twice is its own edge case. A chat that dropped repeated lines, or a console that printed only once, would have passed before. With the offset-based `Says`, the second `say yo` must print a new "[Server]: yo". After `chat` is found, I wait until exactly two entries in `chat.messages` have `message == "yo"`. I use `g.Until` because the second broadcast arrives asynchronously. `Count` with a predicate comes from System.Linq, which the file already imports.

That second message shifts nothing in the overflow check that follows. That check sends 101 new messages and expects the buffer to hold 100, with "n100" first and "n1" last, so the earlier "mine" and both "yo" lines are pushed out anyway. No existing assertion is loosened. The only behavioural change to shared code is that `Says` is stricter, and every existing call still expects text that the command itself must print.

@@ -33,8 +33,11 @@
 
     static void Says(Game g, string line, string reply)
     {
+        // Only output printed after this line counts, so a reply already on screen
+        // (from an earlier command or the login text) cannot satisfy the check.
+        int from = g.Output.Length;
         g.Type("console " + line);
-        Assert.True(g.Until(() => g.Output.Contains(reply)), line + "\n" + g.Output);
+        Assert.True(g.Until(() => g.Output.Length >= from && g.Output.IndexOf(reply, from, System.StringComparison.Ordinal) >= 0), line + "\n" + g.Output);
     }
 
     [Fact]
@@ -63,6 +66,19 @@
         Assert.Contains($"{a}: m3", s);
         Assert.DoesNotContain($"{a}: m4", s);
         Assert.DoesNotContain("hello", s);
+        // Scrolling past the oldest message stays on it.
+        g.Type("scroll up", "scroll up", "scroll up", "scroll up", "scroll up", "scroll up");
+        s = g.player.Show();
+        Assert.Contains($"{b}: hello", s);
+        Assert.DoesNotContain("Exception", g.Output);
+        // Scrolling past the newest message stays on it.
+        g.Type("scroll down", "scroll down", "scroll down", "scroll down", "scroll down",
+            "scroll down", "scroll down", "scroll down", "scroll down", "scroll down");
+        s = g.player.Show();
+        Assert.Contains($"{a}: m4", s);
+        Assert.DoesNotContain("hello", s);
+        Assert.Equal(6, chat.messages.Count);
+        Assert.DoesNotContain("Exception", g.Output);
     }
 
     [Fact]
@@ -83,10 +99,18 @@
         string id = Regex.Match(g.Output, @"(\d+): " + a).Groups[1].Value;
         Says(g, $"additem {a} 2 0 5", $"Added Slime Gelx5 to player: {a}");
         Says(g, $"additem {id} 2 2 5", $"Added Rusty Keyx1 to player: {id}");
+        // Bad additem input must not add anything to the inventory checked below.
+        Says(g, $"additem {a} 2 0", "Invalid argument count");
+        Says(g, $"additem {id} 2 0 five", "Syntax error");
         g.Type("key I");
         Assert.True(g.Shows("InventorySlotAmount: 5"), g.Output);
         g.Type($"console tp {a} 5 7");
         Assert.True(g.Until(() => ClientScene.localPlayer.transform.position == new Vector3(5, 7, 0)), g.Output);
+        // Bad teleports are refused and leave the player where it is.
+        Says(g, "tp nobody 1 1", "Player does not exist");
+        Says(g, $"tp {a} one 1", "Syntax error");
+        Says(g, $"tp {a} 1", "Invalid argument count");
+        Assert.Equal(new Vector3(5, 7, 0), ClientScene.localPlayer.transform.position);
         g.Type("console restart");
         Assert.True(s.process.WaitForExit(20000));
     }
@@ -110,6 +134,13 @@
         Says(g, "additem x 2 0", "Invalid argument count");
         Says(g, "additem nobody 2 0 5", "Player does not exist");
         Says(g, "additem nobody 2 zero 5", "Syntax error");
+        // The same error again must be answered again.
+        Says(g, "additem x 2 0", "Invalid argument count");
+        Says(g, "additem nobody 2 0 5 6", "Invalid argument count");
+        Says(g, "additem 999999 2 0 5", "Player does not exist");
+        Says(g, "tp nobody 1", "Invalid argument count");
+        Says(g, "tp nobody 1 2", "Player does not exist");
+        Says(g, "tp nobody one 2", "Syntax error");
         Assert.DoesNotContain("Exception", g.Output);
     }
 
@@ -126,8 +157,11 @@
         Assert.True(g.Shows($"{h}: mine"), g.Output);
         Says(g, "say yo", "[Server]: yo");
         Assert.True(g.Shows($"{h}: yo"), g.Output);
+        // Saying the same thing again is a new message, not a duplicate to drop.
+        Says(g, "say yo", "[Server]: yo");
         Says(g, "playing", ": " + h);
         Chat chat = Object.FindObjectOfType<Chat>();
+        Assert.True(g.Until(() => chat.messages.Count(m => m.message == "yo") == 2), g.Output);
         for (int i = 0; i <= 100; i++)
             chat.SendMessage("n" + i);
         Assert.True(g.Until(() => chat.messages.Count == 100 && chat.messages[0].message == "n100"), g.Output);
